These stub tests replace two process-wide settings, the bundle file provider and the global stub observer, and never put back what was there before. The provider stays swapped after each test, and the observer is forced to null. Each test should leave both as it found them, so later tests in the run are not affected.

Two pieces of global state are touched here. The Context helper assigns a fresh MemoryPathProvider to BundleTable.VirtualPathProvider on every call, and nothing ever restores it. After ScriptBundleMethodDelegateAnswers calls Context("~/s") with no files, the provider stays an empty in-memory one for whatever runs next in the process. The observer test does something similar with StubObservers.Current: it sets the recording observer and then, in finally, assigns null. That is not a restore. If some earlier code had installed an observer X, after this test Current is null rather than X, and stubs elsewhere quietly stop being observed.

For the provider, the natural hook is xUnit's per-test lifecycle. xUnit builds a new instance of the class for every test and calls Dispose when the class implements IDisposable. So I make StubTests implement IDisposable and capture BundleTable.VirtualPathProvider in a readonly field initializer, which runs when the instance is built, before the test body. Dispose then assigns it back. Doing this inside Context would not work: Context is static and runs during the test, so it has no point after the test ends at which to restore. A try/finally in every test would repeat the same lines. Outside a web host the captured value is probably null, and putting null back simply returns the table to its unset state. Capturing needs the VirtualPathProvider type, so I import System.Web.Hosting. IDisposable already resolves through the enclosing System namespace, just as NotImplementedException does.

For the observer, the change stays local to the one test that touches it. The test saves StubObservers.Current into a local before assigning the recording observer, and the finally block restores that saved value instead of null. With nothing set beforehand, the restored value is null, exactly as today. With X set beforehand, X is back afterwards instead of being lost. The comment that says Current "is cleared in finally" becomes false, so I reword it. I also extend the Context summary to mention that Dispose restores the provider.

No assertion changes. Every existing check still runs against the same stubs and the same in-memory files, because each test that reads files sets its own provider through Context before it reads anything.

@@ -8,17 +8,27 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.Hosting;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
 using Xunit;
 
 namespace System.Web.Optimization.Fakes.Tests
 {
-    public class StubTests
+    public class StubTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the provider
+        // found here is the one that was in place before the test ran.
+        private readonly VirtualPathProvider originalProvider = BundleTable.VirtualPathProvider;
+
+        public void Dispose()
+        {
+            BundleTable.VirtualPathProvider = originalProvider;
+        }
+
         /// <summary>
         /// BundleTable.VirtualPathProvider is process-wide, so each call replaces the files that
-        /// earlier calls set up. The returned context is for bundlePath and uses an empty
-        /// collection.
+        /// earlier calls set up; Dispose puts the original provider back after each test. The
+        /// returned context is for bundlePath and uses an empty collection.
         /// </summary>
         private static BundleContext Context(string bundlePath, params string[] pathsAndTexts)
         {
@@ -137,7 +147,8 @@
 
             RecordingObserver global = new RecordingObserver();
             // StubObservers.Current is process-wide and hears stubs that have no InstanceObserver;
-            // it is cleared in finally so later tests are not observed.
+            // the observer that was there before is put back in finally, so later tests keep it.
+            IStubObserver previousObserver = StubObservers.Current;
             StubObservers.Current = global;
             try
             {
@@ -146,7 +157,7 @@
             }
             finally
             {
-                StubObservers.Current = null;
+                StubObservers.Current = previousObserver;
             }
             // The global observer heard exactly one call, with the path and the input as its two
             // arguments.
